The code-list searches for material types, categories, towns and customers treat whatever is typed as one unbroken phrase. Typing "1000 Ljubljana" finds no town, a category's šifra followed by part of its name finds nothing, and a customer's name typed in a different word order, or with a stray space at the end, is missed.

All four searches should find the rows in which every typed word matches, in any order, each word in any of the fields searched today. Searches for a single word or a blank text, and the sort orders, must stay as they are.

The four search methods share one habit: they hand the whole text to Database.Contains and compare the resulting pattern with each column. The comment in getKrajData says what that pattern is, "%text%". A space in the text is therefore just another character that has to sit at the same spot in the column, so two typed words only match when they stand next to each other, in that order, in one single field.

That hurts most where the search covers two columns. getKategorijaMaterialaData looks in sifra_kategorije or in ime, getStrankaData in nazivStranke or in sifra, getKrajData at the start of postnaStevilka or anywhere in ime. The OR between them works on the entire text, so no input can use both columns at once. The more precisely a user describes the row, the more likely the list comes back empty.

Take "1000 Ljubljana" in the town search, the way a postal address is normally written. Today @zacetek is "1000 Ljubljana%" and @s is "%1000 Ljubljana%". No code begins with the first and no ordinary town name contains the second, so the row with code 1000 and name Ljubljana is not returned, although both halves of the input are right.

What I want is one condition per word, joined with AND, with the existing OR across columns kept inside each one. For the same input the condition becomes (code LIKE @zacetek0 OR ime ILIKE @s0) AND (code LIKE @zacetek1 OR ime ILIKE @s1), with "1000%" and "%1000%" for the first word and "Ljubljana%" and "%Ljubljana%" for the second. The row passes the first pair through its code and the second through its name.

The parentheses matter. AND binds tighter than OR in SQL, so joining the bare conditions would mix the words up and let through rows that match only some of them. I put the parentheses around every repeated condition in the shared helper, so a method with a two-column condition cannot forget them and a one-column condition is unharmed.

A cheaper idea is to replace the spaces with % inside the single pattern. That would help "Kovina Maribor" find a longer name with something in between, but it still fixes the word order and still cannot split the words over šifra and name, which is the main gap. Filtering the filled table in memory is another route, but it would read entire tables on each search, and the town search runs on every keystroke according to its own comment. The database should keep doing the matching.

The work splits into three small helpers: one turns the text into patterns, one repeats the condition with numbered parameters, one builds those parameters. Each method keeps its own SELECT, its own condition and its own ORDER BY in plain sight. I prefer that to one helper that also fills the table, because the typed tables differ and the SQL would end up chopped into arguments. Only the numbered condition text is put together from code; what the user types still travels as parameter values.

The towns need two patterns per word, since a code must start with the word while a name may contain it anywhere. The present trick of dropping the leading % from the pattern carries over, applied to each word. If wordParameters takes any sequence of strings, the shortened patterns can go in straight from a Select, which is why System.Collections.Generic has to be imported for IEnumerable.

Single words must behave exactly as before, and they do: "10" in the town search gives one pattern, "10%" for the code and "%10%" for the name, the same two values as now, inside a condition that differs only by its parentheses and the number in the parameter names. A partly typed code therefore still finds its towns, and the picker sees the same matches.

For several words the result can only grow. If a field contains the whole typed text, it also contains each of its words, so every row found today is still found. The growth is visible, though: "mesto novo" now finds Novo mesto, and a search that gave one row may give more. Spaces at either end stop counting as well, so "Kovina " matches a name that ends in Kovina, whereas the pattern "%Kovina %" does not match it now.

The blank text needs care, because splitting it yields no words and an empty condition would leave a WHERE with nothing behind it. In that case I keep the text as the single entry and pass it to Database.Contains untouched. An empty box then gives the same pattern as today, a text of only spaces does too, and null reaches Contains just as it does now, whatever that does with it. The null check before the split is there so that the split itself does not fail first.

Two things rest on the Database class. Fill is called here with one parameter after the SQL and, for the towns, with two, so it probably takes a params array and will accept a ready NpgsqlParameter array; the compiler settles that at once. Contains probably also takes care of wildcard characters in the text, and because every word still goes through it, that treatment stays in one place.

Callers are not affected in how they call. The program reaches this class through one static ReceptureBL instance in Global, and the public signatures and returned table types remain the same. The helpers are private and static and hold no state, so sharing the instance is no concern. The summaries that say "contains the text" would become untrue, so they have to speak of every word instead.

A test should pin down a two-word town search that uses code and name together, the same words reversed, and a pair in which one word matches nothing, which must return no row. For categories and customers it should check a šifra plus part of a name, since that exercises the OR inside each word. Beyond that, a single word, an empty text and a trailing space deserve a case each, along with a check that material types still come back by id and customers by name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Npgsql;
@@ -11,12 +12,15 @@
     {
         #region VRSTAMATERIALA
 
-        /// <summary>Material types whose name contains the text, PASTA (id 1) first.</summary>
+        /// <summary>Material types whose name contains every word of the text, PASTA (id 1) first.</summary>
         public DsVrstaMateriala.VRSTAMATERIALADataTable getVrstaMaterialaData(string search)
         {
+            string[] words = wordPatterns(search);
             return Database.Fill(new DsVrstaMateriala.VRSTAMATERIALADataTable(),
-                "SELECT id_vrsteMateriala, ime FROM VRSTAMATERIALA WHERE ime ILIKE @s ORDER BY id_vrsteMateriala",
-                Database.P("s", Database.Contains(search)));
+                "SELECT id_vrsteMateriala, ime FROM VRSTAMATERIALA WHERE " +
+                everyWord("ime ILIKE @s{0}", words) +
+                " ORDER BY id_vrsteMateriala",
+                wordParameters("s", words));
         }
 
         public DsVrstaMaterialaEditAdd.VRSTAMATERIALADataTable selectVrstaMaterialaByID(int id)
@@ -37,12 +41,18 @@
 
         #region KATEGORIJA
 
-        /// <summary>Categories whose šifra or name contains the text.</summary>
+        /// <summary>
+        /// Categories in which every word of the text is contained in the šifra or the name,
+        /// so a šifra and a part of the name can be typed together.
+        /// </summary>
         public DsKategorijaMateriala.KATEGORIJADataTable getKategorijaMaterialaData(string search)
         {
+            string[] words = wordPatterns(search);
             return Database.Fill(new DsKategorijaMateriala.KATEGORIJADataTable(),
-                "SELECT id_kategorije, sifra_kategorije, ime FROM KATEGORIJA WHERE sifra_kategorije ILIKE @s OR ime ILIKE @s ORDER BY sifra_kategorije",
-                Database.P("s", Database.Contains(search)));
+                "SELECT id_kategorije, sifra_kategorije, ime FROM KATEGORIJA WHERE " +
+                everyWord("sifra_kategorije ILIKE @s{0} OR ime ILIKE @s{0}", words) +
+                " ORDER BY sifra_kategorije",
+                wordParameters("s", words));
         }
 
         public DsKategorijaMaterialaEditAdd.KATEGORIJADataTable selectKategorijaMaterialaByID(int id)
@@ -65,17 +75,21 @@
         #region KRAJI
 
         /// <summary>
-        /// Towns whose postal code starts with the text or whose name contains it, lowest code first.
+        /// Towns for which every word of the text starts the postal code or is contained in the name,
+        /// lowest code first; "1000 Ljubljana" finds the town by its code and its name together.
         /// The customer's postal code box searches on every keystroke, so a partly typed code
         /// finds its towns and more than one match opens the picker.
         /// </summary>
         public DsKraja.KRAJIDataTable getKrajData(string search)
         {
-            // "%text%" for the name; without its leading % it matches the codes that start with the text.
-            string contains = Database.Contains(search);
+            // "%word%" for the name; without its leading % it matches the codes that start with the word.
+            string[] words = wordPatterns(search);
+            NpgsqlParameter[] zacetki = wordParameters("zacetek", words.Select(word => word.Substring(1)));
             return Database.Fill(new DsKraja.KRAJIDataTable(),
-                "SELECT postnaStevilka, ime FROM KRAJI WHERE CAST(postnaStevilka AS text) LIKE @zacetek OR ime ILIKE @s ORDER BY postnaStevilka",
-                Database.P("zacetek", contains.Substring(1)), Database.P("s", contains));
+                "SELECT postnaStevilka, ime FROM KRAJI WHERE " +
+                everyWord("CAST(postnaStevilka AS text) LIKE @zacetek{0} OR ime ILIKE @s{0}", words) +
+                " ORDER BY postnaStevilka",
+                zacetki.Concat(wordParameters("s", words)).ToArray());
         }
 
         #endregion
@@ -86,12 +100,18 @@
             "SELECT s.sifra, s.nazivStranke, s.kontaktnaOseba, s.telefonskaStevilka, s.fax, s.ePosta, s.opombe, s.postnaStevilka, k.ime " +
             "FROM STRANKA s LEFT JOIN KRAJI k ON k.postnaStevilka = s.postnaStevilka ";
 
-        /// <summary>Customers whose name or šifra contains the text, with the name of their town.</summary>
+        /// <summary>
+        /// Customers in which every word of the text is contained in the name or the šifra,
+        /// with the name of their town.
+        /// </summary>
         public DsStranka.KRAJIDataTable getStrankaData(string search)
         {
+            string[] words = wordPatterns(search);
             return Database.Fill(new DsStranka.KRAJIDataTable(),
-                strankaKraji + "WHERE s.nazivStranke ILIKE @s OR s.sifra ILIKE @s ORDER BY s.nazivStranke",
-                Database.P("s", Database.Contains(search)));
+                strankaKraji + "WHERE " +
+                everyWord("s.nazivStranke ILIKE @s{0} OR s.sifra ILIKE @s{0}", words) +
+                " ORDER BY s.nazivStranke",
+                wordParameters("s", words));
         }
 
         /// <summary>The customer with this šifra, with the name of its town.</summary>
@@ -125,6 +145,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The search text as one "%word%" pattern per word, for the searches in which every word must match.
+        /// A text without any word (null, empty or only spaces) stays one pattern, just as it was typed.
+        /// </summary>
+        private static string[] wordPatterns(string search)
+        {
+            string[] words = (search ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                words = new[] { search };
+            }
+            return words.Select(word => Database.Contains(word)).ToArray();
+        }
+
+        /// <summary>
+        /// The condition repeated for every word and joined with AND; {0} in it is the number of the word.
+        /// For two words "ime ILIKE @s{0}" becomes "(ime ILIKE @s0) AND (ime ILIKE @s1)".
+        /// </summary>
+        private static string everyWord(string condition, string[] patterns)
+        {
+            return string.Join(" AND ", patterns.Select((pattern, i) => "(" + string.Format(condition, i) + ")"));
+        }
+
+        /// <summary>The parameters for everyWord: the name followed by the number of the word, one per pattern.</summary>
+        private static NpgsqlParameter[] wordParameters(string name, IEnumerable<string> patterns)
+        {
+            return patterns.Select((pattern, i) => Database.P(name + i, pattern)).ToArray();
+        }
 
         /// <summary>
         /// Saves the code-list screens' EditAdd table in one transaction: an Added row is inserted,
